Procedures called through the object-parameter overloads can report values through OUTPUT parameters or a RETURN code. Today those values are lost unless the call goes through ExecuteNonQueryWithMapping. Examples are a total row count for a paged reader, or a status from a multi-result aggregate load.

ExecuteReader, ExecuteMultiReader and ExecuteNonQuery should let the caller get these values by parameter name after execution. A multi-result load should also be able to put them into the assembled entity, the same way the non-query mapping path already does. Existing calls must behave exactly as they do now.

The sp-based overloads all start the same way. `MapParameters` asks the mapper to build `SqlParameter` objects from an arbitrary `parameters` object and drops any the procedure does not declare. The resulting list then goes straight to the command. The caller never holds those `SqlParameter` instances, because the mapper creates them inside `MapParameters`. So whatever SQL Server writes back into Output, InputOutput or ReturnValue parameters is visible to nobody. The one exception is `ExecuteNonQueryWithMapping`, which walks the parameters after `ExecuteScalar`, builds a dictionary keyed by name without "@", and hands it to `mapper.MapFrom(sp, entity, values)`.

Readers are where this hurts most. A paging procedure typically returns a page of rows and a total count in an OUTPUT parameter. With `ExecuteReader(connection, transaction, sp, parameters, mapper)` the rows come back, but the count is never read. `ExecuteMultiReader` has the same gap: it assembles one entity from several result sets through `MapFromMulti`, but any status or count the procedure reports through parameters is discarded. `ExecuteNonQuery` with `isForCreate` false returns `default(TKey)` and throws away Output values too.

The IList-based overloads do not need anything new. There the caller built the `SqlParameter` list and can simply read `.Value` after the call returns. The core `ExecuteReader` already disposes the reader inside its `using` before returning the list, and SqlClient fills output parameters once the reader is closed. So the gap is only on the object-parameter paths, and that is where I add the capability.

My design has three parts. First, each of `ExecuteReader`, `ExecuteMultiReader` and `ExecuteNonQuery` (the sp/object variants) gets an overload with a trailing `out IDictionary<string, object> outputValues`. Second, there is a mapping variant for multi-result loads, `ExecuteMultiReaderWithMapping`, which mirrors `ExecuteNonQueryWithMapping`. Third, the dictionary-building loop in `ExecuteNonQueryWithMapping` moves into a private helper, `OutputValues(parameters, scalar)`, so every path produces exactly the same shape: names trimmed of "@", DBNull turned into null, and ReturnValue resolved through `Returned`.

I considered simply returning the `SqlParameter` list to the caller. That would leak the mapper's parameter objects and make every caller repeat the trim and DBNull handling. The dictionary is already the contract between this class and `mapper.MapFrom`, so reusing it keeps one vocabulary. I also considered making `ExecuteMultiReader` always call `MapFrom` on the result. That would change behaviour for existing callers whose mappers may not expect `MapFrom` with a multi-result procedure name. So the mapping stays opt-in under a separate name, and the existing five-argument methods keep their results.

The existing overloads stay source- and behaviour-compatible. The five-argument `ExecuteReader` now declares a local dictionary and calls the out overload. That overload runs `MapParameters` with the same arguments as before (so the guards on `sp` and `mapper` fire in the same order), then calls the same IList overload with `CommandType.StoredProcedure`, then collects values. The only extra work is a pass over the parameter list. The defaulted `ExecuteNonQuery(..., bool isForCreate = false)` delegates the same way, so a call without the `out` argument still binds to it and still returns the same key. The new seven-argument `ExecuteNonQuery` has an `object` fourth argument and a `bool`, then `out`, at the end. The IList overload has `CommandType` and `bool`, so there is no ambiguity. The existing `CmsPage` reader and non-query calls keep compiling and keep getting what they get today.

For multi-result reading, the existing body becomes a private `ReadMultiple` with an `out Dictionary<string, object> values`. The assignment goes after the `using` block that closes the reader, because before that point SqlClient has not populated output parameters. `ReadMultiple` keeps the `Guard.ArgumentNotNull(mapper, "mapper")` at its start. The public `ExecuteMultiReader` discards the values, its out overload hands them back, and `ExecuteMultiReaderWithMapping` uses them.

I keep the concrete `Dictionary<string, object>` internally so that `mapper.MapFrom(sp, result, values)` receives the same type `ExecuteNonQueryWithMapping` has always passed. The declared parameter type of `MapFrom` is probably a dictionary interface, but passing the concrete type is safe either way.

ReturnValue needs care. In `ExecuteNonQueryWithMapping` the helper is called with the scalar from `ExecuteScalar`. The old rule is unchanged there: a return code of 0, or no return code, is replaced by the first column of the first row. On the reader paths there is no scalar, so I pass null. `Returned(parameter, null)` then yields the raw code: a 0 stays 0 because `scalar ?? value` falls back to it, and a missing value becomes null. That is the honest answer for a reader, where the first column belongs to entity rows.

On the identity path of `ExecuteNonQuery`, the automatically added `@RETURN_VALUE` lives only inside the IList overload. It is not in the list the out overload sees. A return code therefore appears in `outputValues` only if the mapper built a ReturnValue parameter itself, and `MapParameters` always keeps such parameters. I document this rather than change it, because the key the method returns already carries the identity.

The mapping variant calls `MapFrom` only when the assembled entity is not null and the dictionary is non-empty. With no rows there is no entity to write into. With no non-input parameters the call would be pointless, and skipping it means a mapper that never asked for outputs is never invoked with this procedure name. This deliberately differs from `ExecuteNonQueryWithMapping`, which always calls `MapFrom` because its entity is supplied by the caller.

Take a paging procedure whose mapper emits `@PageIndex` as Input and `@TotalCount` as Output, with rows of three entities and `@TotalCount` set to 57. Today `ExecuteReader` returns three entities and 57 is unreachable. With the out overload it returns the same three entities, and `outputValues` holds one entry, "TotalCount" mapped to 57. If the procedure leaves `@TotalCount` NULL, the entry is null rather than DBNull.

For a multi-result procedure with an Output `@Status` set to 2 and a `RETURN 0` through a mapper-built ReturnValue named `@RETURN_VALUE`, `ExecuteMultiReaderWithMapping` behaves as follows. It builds the entity exactly as `ExecuteMultiReader` does today, then calls `MapFrom` with "Status" mapped to 2 and "RETURN_VALUE" mapped to 0.

Tests should pin down several things. The five-argument methods return identical results with output parameters present. The out overloads report Output and InputOutput values by trimmed name and turn DBNull into null. Values are read after the reader closes, so an Output set after the final SELECT is still seen. ReturnValue on reader paths is the raw code. `ExecuteNonQueryWithMapping` still substitutes the scalar for a zero return code. The mapping variant does not call `MapFrom` for an empty result or when only Input parameters exist.

@@ -13,7 +13,9 @@
     /// Выполнение хранимых процедур и запросов на подключении и в транзакции единицы работы.
     /// Параметры процедуры строит преобразователь (MapTo); передаются только параметры,
     /// объявленные процедурой (по схеме из <see cref="SchemaBuilder"/>), и возвращаемое значение.
-    /// Строки результата читает преобразователь (MapFrom / MapFromMulti).
+    /// Строки результата читает преобразователь (MapFrom / MapFromMulti). Значения выходных
+    /// параметров (Output, InputOutput, ReturnValue) отдаются вызывающему по имени без "@"
+    /// или переносятся в сущность через MapFrom(sp, entity, values).
     /// </summary>
     public static class SqlUtility<TEntity, TKey>
         where TEntity : class, IEntityObject<TKey>
@@ -24,7 +26,21 @@
         /// </summary>
         public static IEnumerable<TEntity> ExecuteReader(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper)
         {
-            return ExecuteReader(connection, transaction, sp, MapParameters(connection, transaction, sp, parameters, mapper, false), mapper, CommandType.StoredProcedure);
+            IDictionary<string, object> outputValues;
+            return ExecuteReader(connection, transaction, sp, parameters, mapper, out outputValues);
+        }
+
+        /// <summary>
+        /// Выполняет процедуру, читает каждую строку первого результата в сущность и отдает значения
+        /// параметров, кроме входных, по имени без "@" (DBNull - null). Значения доступны только после
+        /// закрытия читателя, поэтому собираются после чтения всех строк. Код возврата - как есть.
+        /// </summary>
+        public static IEnumerable<TEntity> ExecuteReader(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper, out IDictionary<string, object> outputValues)
+        {
+            var sqlParameters = MapParameters(connection, transaction, sp, parameters, mapper, false);
+            var result = ExecuteReader(connection, transaction, sp, sqlParameters, mapper, CommandType.StoredProcedure);
+            outputValues = OutputValues(sqlParameters, null);
+            return result;
         }
 
         /// <summary>
@@ -50,6 +66,45 @@
         /// каждая строка результата номер i передается в MapFromMulti с index = i.
         /// </summary>
         public static TEntity ExecuteMultiReader(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper)
+        {
+            Dictionary<string, object> values;
+            return ReadMultiple(connection, transaction, sp, parameters, mapper, out values);
+        }
+
+        /// <summary>
+        /// Выполняет процедуру с несколькими результатами, как ExecuteMultiReader, и отдает значения
+        /// параметров, кроме входных, по имени без "@" (DBNull - null). Код возврата - как есть.
+        /// </summary>
+        public static TEntity ExecuteMultiReader(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper, out IDictionary<string, object> outputValues)
+        {
+            Dictionary<string, object> values;
+            var result = ReadMultiple(connection, transaction, sp, parameters, mapper, out values);
+            outputValues = values;
+            return result;
+        }
+
+        /// <summary>
+        /// Выполняет процедуру с несколькими результатами, как ExecuteMultiReader, и затем переносит
+        /// значения параметров, кроме входных, в собранную сущность через MapFrom(sp, entity, values).
+        /// Если строк не было (сущность null) или таких параметров нет, MapFrom не вызывается.
+        /// Код возврата передается как есть, без замены первой колонкой результата.
+        /// </summary>
+        public static TEntity ExecuteMultiReaderWithMapping(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper)
+        {
+            Dictionary<string, object> values;
+            var result = ReadMultiple(connection, transaction, sp, parameters, mapper, out values);
+            if (result != null && values.Count > 0)
+            {
+                mapper.MapFrom(sp, result, values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Чтение всех результатов процедуры в одну сущность. Значения параметров, кроме входных,
+        /// собираются после закрытия читателя: до этого SqlClient их не заполняет.
+        /// </summary>
+        private static TEntity ReadMultiple(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper, out Dictionary<string, object> values)
         {
             Guard.ArgumentNotNull(mapper, "mapper");
             TEntity result = null;
@@ -68,6 +123,7 @@
                 }
                 while (reader.NextResult());
             }
+            values = OutputValues(sqlParameters, null);
             return result;
         }
 
@@ -76,7 +132,21 @@
         /// </summary>
         public static TKey ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper, bool isForCreate = false)
         {
-            return ExecuteNonQuery(connection, transaction, sp, MapParameters(connection, transaction, sp, parameters, mapper, isForCreate), mapper, CommandType.StoredProcedure, isForCreate);
+            IDictionary<string, object> outputValues;
+            return ExecuteNonQuery(connection, transaction, sp, parameters, mapper, isForCreate, out outputValues);
+        }
+
+        /// <summary>
+        /// Выполняет процедуру, как ExecuteNonQuery, и отдает значения Output и InputOutput по имени
+        /// без "@" (DBNull - null). Код возврата попадает в значения, только если преобразователь сам
+        /// построил параметр ReturnValue, и передается как есть, без замены результатом SELECT.
+        /// </summary>
+        public static TKey ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, string sp, object parameters, ISqlEntityDataMapper<TEntity, TKey> mapper, bool isForCreate, out IDictionary<string, object> outputValues)
+        {
+            var sqlParameters = MapParameters(connection, transaction, sp, parameters, mapper, isForCreate);
+            var key = ExecuteNonQuery(connection, transaction, sp, sqlParameters, mapper, CommandType.StoredProcedure, isForCreate);
+            outputValues = OutputValues(sqlParameters, null);
+            return key;
         }
 
         /// <summary>
@@ -129,14 +199,7 @@
                 scalar = command.ExecuteScalar();
             }
 
-            var values = new Dictionary<string, object>();
-            foreach (var parameter in parameters.Where(p => p.Direction != ParameterDirection.Input))
-            {
-                values[parameter.ParameterName.TrimStart('@')] = parameter.Direction == ParameterDirection.ReturnValue
-                    ? Returned(parameter, scalar)
-                    : (parameter.Value == DBNull.Value ? null : parameter.Value);
-            }
-            mapper.MapFrom(sp, entity, values);
+            mapper.MapFrom(sp, entity, OutputValues(parameters, scalar));
         }
 
         /// <summary>
@@ -187,6 +250,22 @@
             return value == DBNull.Value ? null : value;
         }
 
+        /// <summary>
+        /// Значения параметров, кроме входных, по имени без "@"; DBNull становится null.
+        /// Код возврата берется через <see cref="Returned"/>: при 0 или без значения - <paramref name="scalar"/>.
+        /// </summary>
+        private static Dictionary<string, object> OutputValues(IEnumerable<SqlParameter> parameters, object scalar)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var parameter in parameters.Where(p => p.Direction != ParameterDirection.Input))
+            {
+                values[parameter.ParameterName.TrimStart('@')] = parameter.Direction == ParameterDirection.ReturnValue
+                    ? Returned(parameter, scalar)
+                    : (parameter.Value == DBNull.Value ? null : parameter.Value);
+            }
+            return values;
+        }
+
         private static TKey ToKey(object value)
         {
             if (value == null || value == DBNull.Value)
